The Welcome page does not follow the size of the page it is hosted in. Only the blue header band stretches with the control. The "Getting started" text, the supporter registration box and the notes at the bottom keep their fixed 654-pixel width. On a wider settings window they stop short of the header and leave an empty strip on the right. On a shorter window the lower part, including the registration buttons, is cut off with no way to reach it. The page should stretch with its host and stay fully reachable when the host is shorter than the content.

The control is built from four stacked RadPanels. radPanel1 is the header: it has Dock set to DockStyle.Top and a height of 72, so it always spans the full width of the control. The other three panels are placed by absolute coordinates. radPanel3 sits at (0, 80) with size 654×110. radPanel2 sits at (0, 196) with size 654×130. radPanel4 sits at (0, 332) with size 654×60. None of them sets Anchor or Dock, so each keeps its default Top|Left anchoring and stays 654 pixels wide whatever happens to the parent. The children inside the panels are also laid out absolutely: label4 at 630 wide, radLabel2 at 630×100, the radLabel5 caption strip at 640×16, and tableLayoutPanel1 at 420×58. Each is left at its initial width.

The control itself is 654×448. That matches the panel widths only as long as nobody resizes it. It is a page handed to MainForm through AddPage("Welcome", ...), so the hosting page very likely resizes it to fill the content area. When that area is wider than 654, the header follows and the rest does not. The header becomes a band across the whole page while the body text and the ActiveCaption-coloured "Supporter registration" strip end part way across. That mismatch is the visible defect, and it comes straight from the missing anchors.

Take a host that makes the page 900×448. Today radPanel1 becomes 900 wide, and radPanel3, radPanel2 and radPanel4 remain 654 wide. That leaves a 246-pixel column on the right under a header that does span it. The caption strip still runs from x=8 to x=648. After the fix, the three lower panels are anchored to the left and right edges and keep their right distance of 0, so they become 900 wide too. The caption strip keeps its 8-pixel left gap and 6-pixel right gap and becomes 886 wide. label4 keeps its 14-pixel left and 10-pixel right margins and becomes 876 wide. radLabel2 keeps 12 and 12 and becomes 876 wide. tableLayoutPanel1 currently leaves 222 pixels to the right of it, so it grows to 666 wide. Because regStatusTB and registeredToTB are docked Fill in the percentage column, a long "registered to" name gets the extra room instead of being clipped at the old width.

The second weakness is height. The content ends at radPanel4's bottom edge, 332 + 60 = 392. If the host gives the page 654×300, radPanel2 runs from 196 to 326. Its buttons sit at 92 inside it, which is 288 to 312 in control coordinates, so they are partly cut off. radPanel4 starts at 332 and is not visible at all. AutoScroll is not set, so nothing lets the user get to the cut-off part. Turning on AutoScroll on the control fixes that. With the panels at fixed vertical positions, the scrollable extent is computed from their bounds and a vertical scrollbar appears whenever the client height is below 392. When that scrollbar appears it takes some client width, and the right-anchored panels shrink by the same amount instead of forcing a horizontal scrollbar. That is the behaviour I want.

The code offers another approach: dock every panel to the top, as radPanel1 already is. The order the panels are added to Controls, radPanel4 first and radPanel1 last, is the order that Dock.Top needs to stack them correctly, so that path is tempting. But docking ignores the gaps. Today radPanel3 starts 8 pixels below the header's 72, and the later panels leave 6-pixel gaps. Reproducing that with docking means changing panel heights and shifting every child down, which alters coordinates that currently look right. Anchoring keeps every position exactly as it is at the design size and only adds the stretching. So the page at 654×448 looks identical to today, and I leave radPanel1's docking alone.

I also leave the two buttons alone. enterRegKeyBtn at x=12 and openShopBtn at x=150 are left-aligned actions. Anchoring them to the right would just slide them apart. The two notes in radPanel4, radLabel9 and radLabel10, are auto-sized single lines that fit within the design width. They need no anchor to stay correct, because their text is measured rather than boxed.

For the text blocks, stretching also helps wrapping. label4 is a plain Label with a fixed 630×28 box holding a sentence that may wrap to two lines. Anchored left and right, it gets more room on wide hosts and wraps later. radLabel2 holds the HTML "Getting started" block with AutoSize false. Anchored the same way, its lines get the full width on wide hosts.

One subtlety is when WinForms records anchor distances. The control's own Size is assigned after the panels are added, inside the SuspendLayout/ResumeLayout pair. This is the same order the designer normally emits for anchored children, and the distances are resolved against the 654-wide client area once layout resumes. Each panel is 654 wide inside a 654-wide parent, so its right distance is zero and it simply tracks the right edge. The children's distances are taken against their panels' 654 widths, which gives the margins I listed above.

Nothing that callers rely on changes. The field names stay the same, the Load handler and the two Click handlers are wired as before, and the text is untouched. The constructor in the partial class still calls InitializeComponent. The ConfigTests line that does new WelcomeCtrl() still builds the same control with the same default size of 654×448. At that size every control ends up at the same bounds as today.

For edge cases, consider a host narrower than 654. The anchored panels and children then shrink instead of overflowing to the right. tableLayoutPanel1 keeps its 120-pixel label column and gives up width from the text-box column first, which is the sensible place to lose it. At extreme narrowness the fixed-position buttons could be clipped on the right, but that already happens today, and the page is only ever hosted at settings-window size. Height below 392 is the case AutoScroll now covers.

A test should pin down both behaviours through the public surface. Create the control, give it a wider size such as 900×448, and call PerformLayout. Then assert that the three lower panels' Width matches the control's ClientSize.Width, and that radLabel5's right edge keeps its 6-pixel gap. Those members are probably private fields declared in the other half of the partial class, so the test may have to find them by name through Controls.Find using the Name values set here. A second case should shrink the height to 300 and check that AutoScroll is on and that the display rectangle still extends to at least 392. A third case should check that at the default 654×448 every panel keeps its old Location and Size, so the design-size look is preserved.

The whole fix therefore stays in this layout method. It anchors the three body panels and the wide children, label4, radLabel2, radLabel5 and tableLayoutPanel1, to the left and right, and it makes the control scrollable. The header keeps its docking, so nothing else in the program has to change.

@@ -50,6 +50,7 @@
             // 
             // label4
             // 
+            this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label4.Location = new Point(14, 40);
             this.label4.Name = "label4";
             this.label4.Size = new Size(630, 28);
@@ -57,6 +58,7 @@
             // 
             // radPanel3
             // 
+            this.radPanel3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.radPanel3.Controls.Add(this.radLabel2);
             this.radPanel3.Location = new Point(0, 80);
             this.radPanel3.Name = "radPanel3";
@@ -64,6 +66,7 @@
             // 
             // radLabel2
             // 
+            this.radLabel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.radLabel2.AutoSize = false;
             this.radLabel2.Location = new Point(12, 4);
             this.radLabel2.Name = "radLabel2";
@@ -72,6 +75,7 @@
             // 
             // radPanel2
             // 
+            this.radPanel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.radPanel2.Controls.Add(this.openShopBtn);
             this.radPanel2.Controls.Add(this.enterRegKeyBtn);
             this.radPanel2.Controls.Add(this.tableLayoutPanel1);
@@ -82,6 +86,7 @@
             // 
             // radLabel5
             // 
+            this.radLabel5.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.radLabel5.AutoSize = false;
             this.radLabel5.BackColor = SystemColors.ActiveCaption;
             this.radLabel5.Location = new Point(8, 2);
@@ -91,6 +96,7 @@
             // 
             // tableLayoutPanel1
             // 
+            this.tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -145,6 +151,7 @@
             // 
             // radPanel4
             // 
+            this.radPanel4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.radPanel4.Controls.Add(this.radLabel10);
             this.radPanel4.Controls.Add(this.radLabel9);
             this.radPanel4.Location = new Point(0, 332);
@@ -166,6 +173,7 @@
             // WelcomeCtrl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.AutoScroll = true;
             this.Controls.Add(this.radPanel4);
             this.Controls.Add(this.radPanel2);
             this.Controls.Add(this.radPanel3);
